Background work started through UICommand.BackgroundAction cannot hand anything to what comes after it. When the work loads a list or computes a report, its value is dropped, and the handler has to smuggle it out through a captured local before it can show a window or message. Let asynchronous background work, with or without a title, progress and cancellation, pass its value to a follow-up callback that may return the next command result. If the work never produced a value, the follow-up must not run and the operation should count as cancelled. Existing calls must behave as they do now.

Every BackgroundAction form today except the ExecutionPlan one accepts a delegate that ends in nothing: an Action, a Func&lt;Task&gt;, or one of the two progress-taking functions that return a plain Task. Each forwards to UIBackgroundAction.Create and returns a UIBackgroundAction. There is no place for a value, although the usual reason to go to a background thread is to fetch or compute something that the user then sees.

The awkward part is that the compiler does not complain. Task&lt;int&gt; converts to Task, so BackgroundAction("Loading", () => Task.FromResult(3)) compiles, binds to the Func&lt;Task&gt; form and loses the 3. To use it, a handler declares a local, assigns it inside the background lambda and reads it in a later Then. That works when all goes well, but each handler has to think for itself about what the local holds if the work did not finish.

What I want is the same call with one more argument: BackgroundAction("Loading", () => Task.FromResult(3), n => UICommand.Success("Found " + n)). The work yields 3, the callback receives 3, and the command carries on with a success message reading "Found 3". The callback returns IUICommandResult?, so null means that nothing further follows. Should the follow-up itself need to await something, it can return UICommand.Action with an async lambda, so I see no need for a second family of callbacks.

The obvious alternative is to let the work return the next result directly, with a BackgroundAction taking Func&lt;Task&lt;IUICommandResult?&gt;&gt;. I reject it for two reasons. The follow-up would then be built inside the background delegate, and creating a view model or window request there is exactly what one wants to avoid. It would also change the meaning of calls that compile now: a method returning such a task currently binds to Func&lt;Task&gt; and its result is ignored, whereas afterwards it would suddenly be acted on.

A separate callback argument avoids that. The titled forms gain a third parameter, and no current BackgroundAction takes three. The untitled forms have two parameters, like the existing titled ones, but their first is a delegate where the existing first is a string. Even a literal null title does not blur this, because the value type cannot be inferred from null, so the generic form drops out. A chat view model hands Save to the one-argument form, for example, and that call keeps its present candidates.

I also consider a form for synchronous work, Func&lt;TResult&gt;, and leave it out on purpose. Next to Func&lt;Task&lt;TResult&gt;&gt;, an async lambda would fit both, once with TResult as the value and once with TResult as the task. If the callback accepts any object, as passing the value on to ShowWindow does, the compiler has no basis for choosing and reports an ambiguity. That would hit the most natural use of all. Without the async form next to it, things would be worse still, since the callback would quietly be given a Task.

Synchronous work is still reachable: () => Task.FromResult(Load()) evaluates Load inside the delegate, which means on the background side, and the value type is inferred correctly. A remark on the synchronous titled form says so, because that is where somebody with plain blocking code will look first. Passing () => Load() with a callback simply fails to compile, which is a better outcome than a surprise at run time.

For the implementation I keep the shape of the delegate all the way down. It would be shorter to route everything through the form with progress and a CancellationToken, but UIBackgroundAction.Create has a distinct overload for that shape and probably uses it to decide whether the work can be cancelled. Work that ignores a token should not end up looking cancellable. So each titled form calls its existing two-argument sibling with a lambda of the same arity, and each untitled form passes a null title, just as the present untitled forms do with Create.

Between the two halves sits a small private holder. Capture awaits the work and stores the value; Continue gives it to the callback. The halves are joined with Then, which according to the header comment links results through UICommandChain so that one follows another. The return type of the new forms is therefore UICommandChain and not UIBackgroundAction. That is a visible difference, but only for new calls, and the chain is what a handler returns anyway.

The holder needs to know whether a value exists, and comparing it with default is not enough. Zero, false and null are all legitimate outcomes of work. I use a separate flag, set only after the await has succeeded. Work returning Task.FromResult(0) thus calls the callback with 0, while work that threw never sets the flag.

Whether the chain goes on after a failed or cancelled background step is decided in UICommandChain and the code that executes it, and that still has to be checked. Most likely an exception stops it. I do not want correctness to hang on that, so Continue returns OperationCancelled() when the flag is unset. Either way the callback never sees a made-up default. Work that notices its token and returns a partial value normally is different: it did produce a value, so the callback gets it, and throwing remains the way to signal cancellation.

A command object may be executed more than once. Capture clears the flag before starting, so a second run that fails cannot present the value of the first. Continue also takes the value out of the holder before invoking the callback, which keeps a large list from living as long as the command does. Two overlapping runs of the same object would still share one holder. I accept that, since a handler normally builds a fresh result for every invocation.

The ExecutionPlan form stays as it is. It takes a finished plan and not a delegate whose return type I could read a value from, so it gets only a remark pointing to Then. The header comment needs a sentence as well, because it sums up the families of members in this class and the new forms do more than forward arguments to a constructor.

Tests should pin down that the callback receives the exact value, including 0 and null, and that its returned result is what gets executed next. They should cover all three delegate shapes with and without a title, and check that progress and token reach the work. A throwing work must leave the callback uncalled, also on a second run after a successful first. Finally, a compile-level check that BackgroundAction("Loading", () => Task.FromResult(3)) still returns a UIBackgroundAction guards the existing calls.

@@ -3,7 +3,8 @@
  * returns: actions, background work, messages, questions, window navigation, close, focus, file
  * and website requests. Then and Combine link results through UICommandChain so that one follows
  * another. The UINavigation helpers attach a continuation that turns an unwanted window result
- * into UIOperationCancelled. Most of the other members just forward their arguments to a
+ * into UIOperationCancelled. The BackgroundAction forms that take a next callback hand the value
+ * produced by the background work to it. Most of the other members just forward their arguments to a
  * constructor.
  */
 using System;
@@ -37,18 +38,55 @@
     public static UIBackgroundAction BackgroundAction(Func<Task> action) => UIBackgroundAction.Create(null!, action);
 
     /// <summary>
+    /// Execute action on background thread without displaying progress bar, then pass its value to
+    /// next. Apart from the missing title this is the same as the titled form.
+    /// </summary>
+    public static UICommandChain BackgroundAction<TResult>(
+        Func<Task<TResult>> action,
+        Func<TResult, IUICommandResult?> next)
+    {
+        return BackgroundAction(null!, action, next);
+    }
+
+    /// <summary>
     /// Execute action on background thread without displaying progress bar.
     /// </summary>
     public static UIBackgroundAction BackgroundAction(Func<IUIProgress, Task> action) => UIBackgroundAction.Create(null!, action);
 
     /// <summary>
+    /// Execute action on background thread without displaying progress bar, then pass its value to
+    /// next. Apart from the missing title this is the same as the titled form.
+    /// </summary>
+    public static UICommandChain BackgroundAction<TResult>(
+        Func<IUIProgress, Task<TResult>> action,
+        Func<TResult, IUICommandResult?> next)
+    {
+        return BackgroundAction(null!, action, next);
+    }
+
+    /// <summary>
     /// Execute action on background thread without displaying progress bar.
     /// </summary>
     public static UIBackgroundAction BackgroundAction(Func<IUIProgress, System.Threading.CancellationToken, Task> action) => UIBackgroundAction.Create(null!, action);
 
     /// <summary>
-    /// Execute action on background thread with coverall progress bar.
-    /// </summary>
+    /// Execute action on background thread without displaying progress bar, then pass its value to
+    /// next. Apart from the missing title this is the same as the titled form.
+    /// </summary>
+    public static UICommandChain BackgroundAction<TResult>(
+        Func<IUIProgress, System.Threading.CancellationToken, Task<TResult>> action,
+        Func<TResult, IUICommandResult?> next)
+    {
+        return BackgroundAction(null!, action, next);
+    }
+
+    /// <summary>
+    /// Execute action on background thread with coverall progress bar.
+    /// </summary>
+    /// <remarks>
+    /// Synchronous work that produces a value for a follow-up goes to the form with a next
+    /// callback, wrapped as () => Task.FromResult(Load()).
+    /// </remarks>
     public static UIBackgroundAction BackgroundAction(string title, Action action) => UIBackgroundAction.Create(title, action);
 
     /// <summary>
@@ -57,18 +95,66 @@
     public static UIBackgroundAction BackgroundAction(string title, Func<Task> action) => UIBackgroundAction.Create(title, action);
 
     /// <summary>
+    /// Execute action on background thread with coverall progress bar, then pass its value to next.
+    /// next is linked with Then, so it is not part of the background work, and it may return null
+    /// when nothing further is wanted. When action produced no value, next is not called and
+    /// UIOperationCancelled is returned in its place.
+    /// </summary>
+    public static UICommandChain BackgroundAction<TResult>(
+        string title,
+        Func<Task<TResult>> action,
+        Func<TResult, IUICommandResult?> next)
+    {
+        var value = new BackgroundValue<TResult>();
+        return BackgroundAction(title, () => value.Capture(action))
+            .Then(() => value.Continue(next));
+    }
+
+    /// <summary>
     /// Execute action on background thread with coverall progress bar.
     /// </summary>
     public static UIBackgroundAction BackgroundAction(string title, Func<IUIProgress, Task> action) => UIBackgroundAction.Create(title, action);
 
     /// <summary>
+    /// Execute action on background thread with coverall progress bar, then pass its value to next.
+    /// The action can report progress; next is treated as in the form without progress.
+    /// </summary>
+    public static UICommandChain BackgroundAction<TResult>(
+        string title,
+        Func<IUIProgress, Task<TResult>> action,
+        Func<TResult, IUICommandResult?> next)
+    {
+        var value = new BackgroundValue<TResult>();
+        return BackgroundAction(title, progress => value.Capture(() => action(progress)))
+            .Then(() => value.Continue(next));
+    }
+
+    /// <summary>
     /// Execute action on background thread with coverall progress bar.
     /// </summary>
     public static UIBackgroundAction BackgroundAction(string title, Func<IUIProgress, System.Threading.CancellationToken, Task> action) => UIBackgroundAction.Create(title, action);
 
     /// <summary>
-    /// Execute action on background thread with coverall progress bar.
-    /// </summary>
+    /// Execute action on background thread with coverall progress bar, then pass its value to next.
+    /// An action that stops by throwing on cancellation produces no value, so next is not called.
+    /// One that returns normally after cancellation still has its value passed on.
+    /// </summary>
+    public static UICommandChain BackgroundAction<TResult>(
+        string title,
+        Func<IUIProgress, System.Threading.CancellationToken, Task<TResult>> action,
+        Func<TResult, IUICommandResult?> next)
+    {
+        var value = new BackgroundValue<TResult>();
+        return BackgroundAction(title, (progress, token) => value.Capture(() => action(progress, token)))
+            .Then(() => value.Continue(next));
+    }
+
+    /// <summary>
+    /// Execute action on background thread with coverall progress bar.
+    /// </summary>
+    /// <remarks>
+    /// A plan has no form with a next callback. Use Then to run something after it.
+    /// </remarks>
     public static UIBackgroundAction BackgroundAction(ExecutionPlan plan) => UIBackgroundAction.Create(plan);
 
     /// <summary>
@@ -217,4 +303,43 @@
     public static IUICommandResult Combine(this IUICommandResult result, Func<Task> action) => Combine(result, (IUICommandResult)Action(action));
     public static IUICommandResult Combine(this IUICommandResult result, Func<IUICommandResult?> action) => Combine(result, (IUICommandResult)Action(action));
     public static IUICommandResult Combine(this IUICommandResult result, Func<Task<IUICommandResult?>> action) => Combine(result, (IUICommandResult)Action(action));
+
+    /// <summary>
+    /// Carries the value of background work over to the follow-up that is chained after it.
+    /// </summary>
+    private sealed class BackgroundValue<TResult>
+    {
+        private TResult _value = default!;
+
+        // Kept apart from the value, because null, zero and false are valid outcomes of the work.
+        private bool _hasValue;
+
+        public async Task Capture(Func<Task<TResult>> action)
+        {
+            // The same command may be executed again, so a failed run must not leave the value of
+            // an earlier one behind.
+            Clear();
+            _value = await action();
+            _hasValue = true;
+        }
+
+        public IUICommandResult? Continue(Func<TResult, IUICommandResult?> next)
+        {
+            if (!_hasValue)
+            {
+                return OperationCancelled();
+            }
+
+            // Released first, so that the command does not keep the value alive.
+            var value = _value;
+            Clear();
+            return next(value);
+        }
+
+        private void Clear()
+        {
+            _value = default!;
+            _hasValue = false;
+        }
+    }
 }
